The chapter slide panel always moves the same way: one second with OutCubic easing, hidden 500 units to the side at half scale. None of this can be changed without editing code, and sliding in cannot be timed differently from sliding out. Whoever lays out the UI should be able to tune, per panel in the inspector, the duration and easing of entering and of leaving separately, plus how far away and how small the panel is when hidden. Left and right must stay mirrored, and panels nobody has touched must move exactly as they do today.

Awake fixes the whole look of the slide in literals. The duration is a local constant of 1, the easing is a local set to Ease.OutCubic, and the three states are written out in full, each with a position, a scale and an alpha animation. The hidden states use x offsets of -500 and 500, a scale factor of 0.5 and an alpha of 0; the shown state uses the zero position, Vector3.one and an alpha of 1. The serialized fields beside them cover only the two text components, so a layout that needs a longer travel or a quicker exit means changing source.

There is a second limit in the shape of that code. One duration and one easing feed all nine animations, so entering and leaving are tied together. Yet the timing is handed to each state separately, and a target state's duration is probably the time taken to tween into that state. If so, the structure already permits different timings: the shown state can carry the entrance timing and the hidden states the exit timing. I still have to confirm in the animation context that it uses the destination's timing rather than the state being left, since the split depends on it.

I want six serialized settings: showDuration, showEase, hideDuration, hideEase, hiddenOffset and hiddenScale. Their initial values are 1, OutCubic, 1, OutCubic, 500 and 0.5, which are the present literals. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing panels come up with today's motion without anyone opening them. Ease is an enum and serializes directly, so it needs no wrapper.

The offset is one positive distance and not two positions. The current comment says the hidden states differ only in the sign of the x offset, and I want that to hold by construction: Awake negates hiddenOffset for the left and uses it as it is for the right. Two independent Vector2 settings would offer more freedom, but they would let the sides drift apart, which the wanted outcome rules out. The shown position stays at zero, since moving the resting place is a different question.

Feeding six settings into three hand-written arrays would make an already repetitive block worse. A private CreateState takes position, scale, alpha, duration and ease, and assembles the three animations in the same order as now. Awake then reads as three lines that contain only the differences between states. The canvas group is also fetched once and passed to the helper; today the same GetOrAddComponent call on the same object stands in every state, and after the first call they should all resolve to the same component anyway.

I considered passing timing as arguments to the public methods. That would push presentation choices into the calling code, and the chapter slide UI calls ShowFromRight with only a chapter and HideToLeft with nothing. Serialized settings leave those signatures alone and put the numbers where the layout is authored. A shared settings asset would be another route, but for six values on one component it brings more setup than it saves.

With untouched settings, the left state is built at (-500, 0), scale 0.5 and alpha 0 over 1 second with OutCubic, both before and after. Now take a panel that should leave in 0.4 seconds, travel 900 units and still enter in 1 second. The present lines cannot express it: the position is -500 and the duration is 1 whatever the inspector holds. With hideDuration at 0.4 and hiddenOffset at 900, the left state becomes (-900, 0) over 0.4 seconds, the right one (900, 0) over 0.4 seconds, and the shown state stays at zero over 1 second.

Some values at the edges deserve thought. Durations, offset and scale get a minimum of zero in the inspector, because a negative time is meaningless and a negative offset would swap left and right. An offset of zero is legitimate and gives a panel that shrinks and fades in place; a scale of 1 gives a slide with no shrinking, and I leave larger values possible. A zero duration should amount to a snap, though that probably rests on how the tween library treats it. The easing list also offers internal entries meant for custom curves, which should simply not be chosen here.

The settings are read once in Awake, so altering them during play does nothing until the object is created again. I keep it so, because swapping state objects under a running tween raises questions about what the context considers current, and the header comment should say it plainly. The summary above the context also has to stop promising one second with OutCubic. Since the UI runs one panel out to the left while another comes in from the right, the two components need to be tuned together if their motions are meant to match; the equal defaults keep them matched until then.

A play mode test should pin the defaults first: after an instant hide, the anchored position is (500, 0), the scale 0.5 and the alpha 0, and after an instant show they are zero, one and one. A second case should set a different offset and scale on an inactive object before Awake runs, then check that the hidden pose follows them and that the left side mirrors the right. A third should give entering and leaving clearly different durations and check that each direction finishes on its own time, which also settles the assumption about the destination's timing.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter's name and number and animates the panel between three target states: shown,
- * hidden to the left and hidden to the right. Awake builds the states once, and each public method
- * either snaps or tweens the animation context to one of them. Content is set before showing, so
- * the text is in place when the panel becomes visible.
+ * hidden to the left and hidden to the right. Awake builds the states once from the serialized
+ * motion settings, so changing those later has no effect. Each public method either snaps or tweens
+ * the animation context to one of the states. Content is set before showing, so the text is in
+ * place when the panel becomes visible.
  */
 using DG.Tweening;
 using MibeNo.UI.Animations;
@@ -15,9 +16,20 @@
 {
     [SerializeField] private TextMeshProUGUI chapterNameText;
     [SerializeField] private TextMeshProUGUI chapterNumberText;
+
+    [Header("Motion")]
+    [SerializeField, Min(0f)] private float showDuration = 1f;
+    [SerializeField] private Ease showEase = Ease.OutCubic;
+    [SerializeField, Min(0f)] private float hideDuration = 1f;
+    [SerializeField] private Ease hideEase = Ease.OutCubic;
+    [Tooltip("Horizontal distance from the shown position at which the panel is hidden, on either side.")]
+    [SerializeField, Min(0f)] private float hiddenOffset = 500f;
+    [Tooltip("Uniform scale of the panel while it is hidden.")]
+    [SerializeField, Min(0f)] private float hiddenScale = 0.5f;
     
     /// <summary>
-    /// Each state combines position, scale and alpha over 1 second with OutCubic easing.
+    /// Each state combines position, scale and alpha, and carries the timing for tweening into it:
+    /// the shown state uses the show settings, both hidden states use the hide settings.
     /// </summary>
     private TargetStateAnimationsContext animationsContext = new();
     private CombinedTargetStateAnimation hiddenOnLeftState;
@@ -26,38 +38,19 @@
     
     private void Awake()
     {
-        const float animationDuration = 1;
         // The cast assumes the component sits on a UI object whose transform is a RectTransform.
         var rectTransform = (RectTransform)transform;
-        var ease = Ease.OutCubic;
+        var canvasGroup = rectTransform.gameObject.GetOrAddComponent<CanvasGroup>();
         
-        // Hidden states sit 500 units off-center at half scale and zero alpha; they differ only in
-        // the sign of the x offset.
-        hiddenOnLeftState = new CombinedTargetStateAnimation(new ITargetStateAnimation[]
-        {
-            new AnchoredPositionTargetStateAnimation(rectTransform, new Vector2(-500, 0), animationDuration, ease),
-            new ScaleTargetStateAnimation(rectTransform, 0.5f * Vector3.one, animationDuration: animationDuration, easeType: ease),
-            new AlphaTargetStateAnimation(rectTransform.gameObject.GetOrAddComponent<CanvasGroup>(), 0, animationDuration, ease)
-        });
-        
-        hiddenOnRightState = new CombinedTargetStateAnimation(new ITargetStateAnimation[]
-        {
-            new AnchoredPositionTargetStateAnimation(rectTransform, new Vector2(500, 0), animationDuration, ease),
-            new ScaleTargetStateAnimation(rectTransform, 0.5f * Vector3.one, animationDuration: animationDuration, easeType: ease),
-            new AlphaTargetStateAnimation(rectTransform.gameObject.GetOrAddComponent<CanvasGroup>(), 0, animationDuration, ease)
-        });
-        
-        shownState = new CombinedTargetStateAnimation(new ITargetStateAnimation[]
-        {
-            new AnchoredPositionTargetStateAnimation(rectTransform, new Vector2(0, 0), animationDuration, ease),
-            new ScaleTargetStateAnimation(rectTransform, Vector3.one, animationDuration: animationDuration, easeType: ease),
-            new AlphaTargetStateAnimation(rectTransform.gameObject.GetOrAddComponent<CanvasGroup>(), 1, animationDuration, ease),
-        });
+        // Hidden states are fully transparent and differ only in the sign of the x offset.
+        hiddenOnLeftState = CreateState(rectTransform, canvasGroup, new Vector2(-hiddenOffset, 0), hiddenScale, 0, hideDuration, hideEase);
+        hiddenOnRightState = CreateState(rectTransform, canvasGroup, new Vector2(hiddenOffset, 0), hiddenScale, 0, hideDuration, hideEase);
+        shownState = CreateState(rectTransform, canvasGroup, Vector2.zero, 1, 1, showDuration, showEase);
     }
 
     /// <summary>
     /// Snapping to the right-hidden state first makes the tween always start from the right,
-    /// whatever state the panel was in.
+    /// whatever state the panel was in. The tween follows the show duration and easing.
     /// </summary>
     public void ShowFromRight(Chapter chapter)
     {
@@ -80,6 +73,17 @@
         animationsContext.GoToStateInstant(hiddenOnRightState);
     }
 
+    private static CombinedTargetStateAnimation CreateState(RectTransform rectTransform, CanvasGroup canvasGroup,
+        Vector2 position, float scale, float alpha, float duration, Ease ease)
+    {
+        return new CombinedTargetStateAnimation(new ITargetStateAnimation[]
+        {
+            new AnchoredPositionTargetStateAnimation(rectTransform, position, duration, ease),
+            new ScaleTargetStateAnimation(rectTransform, scale * Vector3.one, animationDuration: duration, easeType: ease),
+            new AlphaTargetStateAnimation(canvasGroup, alpha, duration, ease)
+        });
+    }
+
     void SetContent(Chapter chapter)
     {
         chapterNameText.GetComponent<LocalizeStringEvent>().StringReference = chapter.LocalizedName;
@@ -88,7 +92,7 @@
     }
 
     /// <summary>
-    /// This tweens out and does not change the content.
+    /// This tweens out with the hide duration and easing and does not change the content.
     /// </summary>
     public void HideToLeft()
     {
